While a cancellation is pending on an authorized NFSe, a result that only says "still processing", or a failed file download, can trigger two follow-up queries instead of one. The form waits, asks again, then starts a second wait and may subscribe and ask once more, so a slow answer can be handled twice. Each result should lead to at most one follow-up, still after ten seconds. A failed file is retried first, and checking the cancellation resumes afterwards. A pass that only repeats a query need not store the unchanged status again.

Three places in On_Retorno wait and ask again from inside their own branch: a note that is PROCESSANDO, a cancellation that is PROCESSANDO, and a file that failed to download. Each one creates a token source, delays 10000 ms, subscribes to EventHub.On_Retorno and sends its query. None of them leaves the method afterwards, so execution carries on into the status handling that follows the branches.

That status handling has a condition of its own for pending cancellations: the result text contains "Cancelamento em processamento", or DF.Status is "AU" and SolicitouCancelamento is true. Inside, it calls ObjDF.AtualizarStatus and creates another token source, and from there it probably subscribes and polls by protocol, as the other paths do. A cancellation still in progress is exactly the situation where the note is "AU" with a cancellation requested, so the polling branch and this condition both fire for the same result.

Take a cancellation result with status "PROCESSANDO", DF.Status "AU" and SolicitouCancelamento true. Today the branch waits ten seconds, subscribes and calls Zpn_ConsultarProtocolo; then the later condition holds and a second wait begins. If the answer arrives within those ten seconds, the next entry cancels the delay and nothing bad shows. If it takes longer, the handler ends up subscribed twice with two queries out, and the late answer runs the handler twice. If that answer says the cancellation is complete, it would probably be applied twice. With the new lines the branch only records the protocol query, one wait follows, one subscription is made and one query goes out.

The other two branches follow the same path. A failed PDF during a pending cancellation asks for the PDF again after ten seconds and then falls into the cancellation wait as well. After the change it records ObterArquivos with true for PDF and false for XML, and that retry is the only follow-up of the pass. For an ordinary note with DF.Status "PR" that is PROCESSANDO, and no cancellation text in the result, the later condition is false today, so it keeps its single query by id after the same pause.

The smallest fix would be a return after each of the three queries. I prefer to let the branches say which query comes next and to do the waiting in one place, in the same if/else chain that decides about pending cancellations. That makes the two follow-ups mutually exclusive by structure, so another polling branch cannot reintroduce the overlap by forgetting to leave. It also stops three copies of the delay and the OperationCanceledException handling from drifting apart. An Action local is enough, because the queries take different arguments and their results are not used here.

The recorded query has to be tested before the pending-cancellation condition; otherwise a note result or a failed file would lose its own retry whenever a cancellation is outstanding. The consequence is an order of priority: the file is retried first, and the cancellation check resumes on the next result that records nothing of its own. While a file keeps failing, the protocol query stays behind it. I accept that, since the alternative is two chains sharing one token source and cancelling each other.

One side effect goes away on purpose. A pass that merely repeats a query no longer goes through ObjDF.AtualizarStatus by way of the cancellation condition. None of the three branches changes DF.Status, so there is nothing new to store. Cancellation stays as it is: when a newer entry cancels the delay, the method returns before subscribing or querying, and the subscription still comes immediately before the request so that the answer reaches the handler.

A test should raise a cancellation result with "PROCESSANDO" for an "AU" note with a cancellation requested, let more than twenty seconds pass without an answer, and check that exactly one protocol query went out and that the handler is subscribed once. A second case should use a failed PDF in the same state and expect only the PDF request. The delay is a literal, so such a test either runs slowly or needs a seam that I leave out of this fix.

@@ -47,6 +47,9 @@
                 // Captures the status before any branch changes DF.Status, so the check after the
                 // branches can tell whether this result changed it.
                 this.statusAtual = DF.Status;
+                // Query that a branch wants repeated after the pause; it is issued once, after the
+                // branches, so that one result never starts two follow-ups.
+                Action proximaConsulta = null;
                 // Only the first entry is inspected; it is null when the list is null or empty,
                 // and then none of the situacao comparisons match.
                 RetornoConsultaEmissao lConsulta = e.ListaRetornoConsultaEmissao?.FirstOrDefault();
@@ -131,22 +134,7 @@
                     }
                     else if(lConsulta?.situacao == "PROCESSANDO")
                     {
-                        // A new token source is stored for each wait, so the next entry can cancel
-                        // this delay; 10000 ms is a ten-second pause between polls.
-                        _ctsCancelProcessPlugNotas = new CancellationTokenSource();
-                        try
-                        {
-                            await Task.Delay(10000, _ctsCancelProcessPlugNotas.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return;
-                        }
-
-                        // Subscribes again just before the query by id, so its result comes back
-                        // to this handler.
-                        EventHub.On_Retorno += On_Retorno;
-                        Zpn_ConsultarId();
+                        proximaConsulta = () => Zpn_ConsultarId();
                     }
                     else if (lConsulta?.situacao == "REJEITADO")
                     {
@@ -189,18 +177,7 @@
                     }
                     else if (e.data?.status == "PROCESSANDO")
                     {
-                        _ctsCancelProcessPlugNotas = new CancellationTokenSource();
-                        try
-                        {
-                            await Task.Delay(10000, _ctsCancelProcessPlugNotas.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return;
-                        }
-
-                        EventHub.On_Retorno += On_Retorno;
-                        Zpn_ConsultarProtocolo();
+                        proximaConsulta = () => Zpn_ConsultarProtocolo();
                     }
                 }
                 else if (e.Metodo == Enums.Metodo.ObterArquivo)
@@ -209,18 +186,7 @@
                     // for example a failed PDF requests only the PDF again.
                     if (!e.GetArquivos.Success)
                     {                        
-                        _ctsCancelProcessPlugNotas = new CancellationTokenSource();
-                        try
-                        {
-                            await Task.Delay(10000, _ctsCancelProcessPlugNotas.Token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return;
-                        }
-
-                        EventHub.On_Retorno += On_Retorno;
-                        ObterArquivos(false, e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.PDF, e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.XML);
+                        proximaConsulta = () => ObterArquivos(false, e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.PDF, e.GetArquivos.TipoDoArquivo == Enums.TipoArquivo.XML);
                     }
                     else
                     {
@@ -263,6 +229,23 @@
                     }
                     StatusNFSe(DF.StatusWrapper);
                 }
+                else if (proximaConsulta != null)
+                {
+                    // A new token source is stored for each wait, so the next entry can cancel
+                    // this delay; 10000 ms is a ten-second pause between polls.
+                    _ctsCancelProcessPlugNotas = new CancellationTokenSource();
+                    try
+                    {
+                        await Task.Delay(10000, _ctsCancelProcessPlugNotas.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    // Subscribes again just before the query, so its result comes back here.
+                    EventHub.On_Retorno += On_Retorno;
+                    proximaConsulta();
+                }
                 else if(e.ToString().Contains("Cancelamento em processamento") || ((DF.Status == "AU") && (DF.BriviliaPlug?.SolicitouCancelamento ?? false)))
                 {
                     ObjDF.AtualizarStatus(DF);
